Touching a pickup adds energy, but the bar starts draining again on the very next frame, although the player is meant to lose nothing for a moment afterwards (REFILL_DELAY, one second). Please make energy gained through AddEnergy hold the drain back for that long. Another pickup restarts the wait rather than stacking it, and hits still hurt. Reviving or switching to one-hit mode ends the wait. Levels need SetRefillDelay to choose another length, with zero turning it off, and the display needs to read the remaining time through m_refillDelayLeft and m_refillDelayPercentage.

The promise is already written down: the comment above REFILL_DELAY says that a player who touches a pickup does not lose energy for a specified time, and the constant is 1f. The behaviour does not follow it. AddEnergy only raises m_currentRealEnergy, capped at _maximumEnergy, and leaves no trace that a pickup has just happened.

Update therefore has nothing to act on. Once it is past the one-hit and pause check, its only condition on the drain is god mode. Every other frame subtracts deltaTime times CONSUME_RATE times _consumeRatio, whether the last pickup was a minute ago or a moment ago. The gap is missing state, not a wrong formula, so I need a remaining time that AddEnergy starts and Update spends.

Some numbers make the difference concrete. Take a maximum of 90, a real energy of 40, a ratio of 10 and a pickup worth 5, followed by three frames of 0.5 seconds at normal speed. Today the value goes to 45 and then to 40, 35 and 30. With the delay in place it goes to 45, stays at 45 for two frames while the second is used up, and reaches 40 after the third. The player keeps the 10 energy that one second of drain would have cost.

The resume grace looks like a mechanism I could borrow, but it answers a different question. That timer is counted with the raw Time.deltaTime, and the drain goes on beneath it. Reusing it would mix two rules and tie the pickup delay to pausing. A separate pair of floats, one for the chosen length and one for what is left, keeps each rule readable.

Another tempting route is to set _consumeRatio to zero for a second and restore it later. Player calls SetConsumeRatio itself, with half of its own consume rate, so a stored ratio could be overwritten in the middle of a delay or restored to a stale value. Leaving the ratio alone avoids that. It also means m_energyConsumeRate keeps reporting the configured rate during a delay, and its comment has to say so, because it currently describes the figure as the energy really lost per second.

The clock matters. The drain divides deltaTime by timeScale when the game is sped up, so a 0.04 frame at a timeScale of 2 counts as 0.02. The delay should be spent with that same adjusted time, otherwise a speed boost would burn through the protection twice as fast as the drain it protects against. So I compute the adjusted time once, ahead of the god mode check, and use it for both. Slow motion then stretches the delay exactly as it already stretches the drain.

A delay rarely ends on a frame boundary. If 0.01 seconds remain and a 0.04 frame arrives at normal speed, skipping the whole frame would give away 0.03 seconds of drain, and the gift would depend on frame rate. I would rather have the helper return the part of the frame that lies beyond the delay, so that 0.03 still drains. When no delay is running it returns the frame time untouched, and the subtraction yields what it yields today.

God mode needs a decision, because the present adjusted time exists only inside that branch. I let the delay run down in god mode as well. If it did not, a pickup taken while invulnerable would leave a full second waiting for whenever god mode is switched off, which would be surprising and hard to trace.

Pausing needs nothing special. Update returns before any timer is touched, so the remaining delay freezes together with the grace countdown and the easing, and carries on after the pause. One-hit mode takes the same early return but never leaves it, so a delay there would stay frozen and a display reading it would show a stuck value. Enabling the mode therefore clears the remaining time, and later pickups do not start a new one.

AddEnergy accepts negative values, and its comment says that they reduce energy. Such a call is a loss, and zero is no gain either, so only a value above zero starts the delay. A pickup taken at full energy does start it: the cap swallows the amount, but the player still touched the pickup, which is what the constant's comment speaks of. A second pickup sets the remaining time back to the full length and never adds to it, so a cluster cannot bank several seconds.

There is a balance consequence to accept openly. Pickups less than a second apart keep the drain stopped for as long as the chain lasts, and at a high ratio that is worth more than the pickups themselves. That is why the length has to be adjustable and not fixed to the constant. SetRefillDelay treats negative input as zero, and zero restores today's behaviour exactly. It also trims a delay already running to the new length, so switching it off takes effect at once, while a longer setting applies from the next pickup.

A revive is a fresh start at half the maximum, not a pickup. A leftover delay from just before the death would make otherwise identical revives differ by up to a second of drain, so OnRevived drops it. The hit path is left alone: the delay only scales the time fed into the drain, so energy taken by a hit is still subtracted in full.

For the display, the remaining seconds and a fraction of the chosen length are enough to draw a marker on the bar. The fraction has to guard the case where the length is zero and return zero there, since dividing would give an undefined number. Both are read-only, so the timer stays under this class's control.

The existing test, which drains from 100 to 90 in a single Update at a ratio of 10, makes no pickup and should hold unchanged. New tests should pin the 45, 45, 45, 40 sequence, a frame that straddles the end of the delay, a second pickup that restarts without stacking, and a negative AddEnergy that starts nothing. They should also cover a zero length, a revive and one-hit mode each leaving m_refillDelayLeft at zero, and a sped-up frame spending the same adjusted time as the drain. These need control over Time.deltaTime and Time.timeScale, which the current test probably arranges already, though that still has to be checked.

@@ -3,7 +3,8 @@
  * it for display. The drain per second equals the ratio set by SetConsumeRatio, while hits,
  * pickups, refills and revives change the real value directly. Pause freezes Update, and Resume
  * grants 0.5 s of grace in which IsRunOutOfEnergy stays false. In one-hit mode there is no drain,
- * but any consumed energy empties the bar.
+ * but any consumed energy empties the bar. A pickup also holds the drain back for a short refill
+ * delay, which SetRefillDelay can change or turn off; hits still cost energy while it runs.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         /// </summary>
         private const float CONSUME_RATE = 1f;
         /// <summary>
-        /// When player touch point pickup, it will not lose energy in specify time (REFILL_DELAY)
+        /// When player touch point pickup, the drain stops for this many seconds, unless
+        /// SetRefillDelay has chosen another length. Hits still take energy during that time.
         /// </summary>
         private const float REFILL_DELAY = 1f;
 
@@ -61,6 +63,8 @@
             this._consumeRatio = 0f;
             this._pause = false;
             this._resumeGraceTimeLeft = 0f;
+            this._refillDelay = REFILL_DELAY;
+            this._refillDelayLeft = 0f;
         }
         #endregion
 
@@ -86,9 +90,34 @@
         }
 
         /// <summary>
-        /// Energy lost per second of real drain, since CONSUME_RATE is 1.
+        /// Energy lost per second while the drain runs, since CONSUME_RATE is 1. This is the
+        /// configured rate: it does not drop to zero while a refill delay holds the drain back.
         /// </summary>
         public float m_energyConsumeRate { get { return CONSUME_RATE * _consumeRatio; } }
+
+        /// <summary>
+        /// Seconds the drain stays stopped after a pickup; zero means no delay.
+        /// </summary>
+        private float _refillDelay;
+
+        /// <summary>
+        /// Seconds left of the delay started by the latest pickup.
+        /// </summary>
+        private float _refillDelayLeft;
+
+        /// <summary>
+        /// Seconds until the drain starts again, 0 when no refill delay is running.
+        /// </summary>
+        public float m_refillDelayLeft { get { return _refillDelayLeft; } }
+
+        /// <summary>
+        /// Remaining refill delay as a fraction of its full length: 1 right after a pickup, 0 when
+        /// it has run out or is turned off.
+        /// </summary>
+        public float m_refillDelayPercentage
+        {
+            get { return _refillDelay > 0f ? _refillDelayLeft / _refillDelay : 0f; }
+        }
 
         private bool _pause;
         private float _resumeGraceTimeLeft;
@@ -113,6 +142,8 @@
 		public void EnableOnHitDead()
 		{
 			_oneHitDeadMode = true;
+			// Update does no work in this mode, so a running refill delay would never count down.
+			_refillDelayLeft = 0f;
 		}
 
         /// <summary>
@@ -128,6 +159,55 @@
         {
             // Capped at the maximum; negative values are not floored, so they reduce energy.
             m_currentRealEnergy = Mathf.Min(m_currentRealEnergy + value, _maximumEnergy);
+
+            // Only a gain counts as a pickup. One taken at full energy still starts the delay.
+            if (value > 0f)
+            {
+                StartRefillDelay();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds the drain stays stopped after a pickup. Zero or less turns the
+        /// delay off. A delay already running is cut down to the new length, never extended.
+        /// </summary>
+        public void SetRefillDelay(float seconds)
+        {
+            _refillDelay = Mathf.Max(0f, seconds);
+            _refillDelayLeft = Mathf.Min(_refillDelayLeft, _refillDelay);
+        }
+
+        /// <summary>
+        /// Restarts the delay at its full length, so pickups in a row do not stack.
+        /// </summary>
+        private void StartRefillDelay()
+        {
+            // One-hit mode has no drain to hold back and never counts the delay down.
+            if (_oneHitDeadMode)
+                return;
+
+            _refillDelayLeft = _refillDelay;
+        }
+
+        /// <summary>
+        /// Uses up the refill delay with the given frame time and returns the part of the frame
+        /// that lies beyond it, which is the time that may still drain energy.
+        /// </summary>
+        private float SpendRefillDelay(float deltaTime)
+        {
+            if (_refillDelayLeft <= 0f)
+                return deltaTime;
+
+            if (deltaTime < _refillDelayLeft)
+            {
+                _refillDelayLeft -= deltaTime;
+                return 0f;
+            }
+
+            // The delay ends within this frame, so the rest of the frame drains as usual.
+            float drainTime = deltaTime - _refillDelayLeft;
+            _refillDelayLeft = 0f;
+            return drainTime;
         }
 
         public void EmptyEnergy()
@@ -146,12 +226,14 @@
             // not animate up.
             m_currentRealEnergy = _maximumEnergy / 2;
             m_currentShownEnergy = _maximumEnergy / 2;
+            // A revive is not a pickup, so a delay left over from before it is dropped.
+            _refillDelayLeft = 0f;
         }
 
         public void Update()
         {
-            // Returning here also stops the grace countdown and the shown-value easing, so the bar
-            // freezes while paused.
+            // Returning here also stops the grace countdown, the refill delay and the shown-value
+            // easing, so the bar freezes while paused.
             if (_oneHitDeadMode || _pause)
                 return;
 
@@ -160,16 +242,20 @@
                 _resumeGraceTimeLeft -= Time.deltaTime;
             }
 
+            float deltaTime = Time.deltaTime;
+            // Undoes speed-up only. At a timeScale of 2, a 0.04 deltaTime becomes 0.02, keeping
+            // the drain and the refill delay in real-time terms; slow motion below 1 still slows
+            // both.
+            if (Time.timeScale > 1f)
+            {
+                deltaTime = deltaTime / Time.timeScale;
+            }
+
+            // The delay also runs down in god mode, so none of it is saved up for later.
+            float drainTime = SpendRefillDelay(deltaTime);
             if (!m_godMode)
             {
-                float deltaTime = Time.deltaTime;
-                // Undoes speed-up only. At a timeScale of 2, a 0.04 deltaTime becomes 0.02,
-                // keeping drain in real-time terms; slow motion below 1 still slows the drain.
-                if (Time.timeScale > 1f)
-                {
-                    deltaTime = deltaTime / Time.timeScale;
-                }
-                m_currentRealEnergy -= deltaTime * CONSUME_RATE * _consumeRatio;
+                m_currentRealEnergy -= drainTime * CONSUME_RATE * _consumeRatio;
             }
             // The shown value eases by a 3 * deltaTime fraction of the gap. The real value is
             // never floored and can drop below zero.
